A query that filters on several sale sites or several user types, or that needs a sort column, cannot be built in one step. None of the constructors that take arguments fills WebSites, UserTypes or SortCol. Callers have to construct the object and then remember three setters. Forgetting SortCol leaves it at 0 instead of the -1 that the parameterless constructor uses.

I want one constructor that takes everything the QQ constructor takes, plus the site list, the user type list and the sort column. It must apply the same start-time handling as the other constructors.

The class carries two parallel sets of filters. One set holds single values: WebSiteMark and UserType. The other holds arrays: WebSites and UserTypes. There is also SortCol. The four constructors that take arguments all work on the single values. They copy websitemark, userType and the rest straight into fields, and the fullest of them takes fifteen values, ending with pageindex, pagesize and qq.

The comments say plainly that nothing fills the array side. The webSites field is initialized to null, and its comment says only the WebSites setter ever gives it a value. The comment inside WebSiteMark says none of the constructors sets WebSites. The UserType comment says the UserTypes array stays null until assigned. The SortCol comment says only the parameterless constructor sets it, to -1, and after any other constructor it is 0.

So a caller who wants a multi-site, multi-type, sorted query today has to call the fifteen-argument constructor and then set three properties one by one. That works, but it is easy to get half right. It is also inconsistent on SortCol: the parameterless path starts at -1 and the argument paths start at 0. Whatever the data layer does with 0 probably differs from what it does with -1, and a caller who forgets the setter gets the 0 without noticing.

What I want is a fifth constructor. It takes exactly the fifteen values of the QQ constructor, in the same order, and then the site array, the user type array and the sort column. Appending at the end keeps the pattern the file already follows, where each constructor adds to the end of the previous one's list. A caller moving from the fifteen-argument form only has to append three arguments.

I considered two ways to write the body. The existing constructors each repeat the full block: the DateTime.MinValue check on timestart, the parse of "1900-01-01 0:00:00", and thirteen to fifteen field copies. A fifth copy of that block would be a fifth place where the start-time rule lives, and a fifth place to touch if the rule ever changes. Chaining with ": this(...)" to the fifteen-argument constructor reuses that block as it stands. The swap of a MinValue start, the paging values and the stored gameServerCode reference all come out identical by construction. The new body then only assigns webSites, userTypes and sortCol. I prefer the chain.

I also considered reworking the four existing constructors to chain into each other. That would be a tidier file, but the task does not ask for it. Those constructors are in use: a test builds one with eleven arguments and checks TimeStart, TimeEnd and the -1 paging values. I leave them exactly as they are, and their results do not change.

Another thought was to move the MinValue swap into the TimeStart setter, so that setters and constructors agree. That changes what existing callers get from the setter. The TimeStart comment documents that the setter can still store MinValue, so that stays out of scope.

Overload resolution needs one check. The new signature has eighteen parameters and every existing one has at most fifteen, so no current call can start binding to it. Every existing call site, including the eleven-argument call in the tests, still resolves to the same constructor and gets the same values.

For edge cases, the new constructor stores its arrays by reference, the same way status and gameServerCode are stored. Passing null for webSites or userTypes leaves those properties null, which is exactly what callers get today without the setters. Any sortCol is stored as given, including -1 and negative values, just as pageindex and pagesize are taken without checks. WebSiteMark and WebSites are both set and stay independent. The constructor does not derive one from the other. Which of the two the query code prefers when both are filled is probably decided downstream, and that still has to be checked before callers start passing both.

Here is an example. A caller passes "S1" as websitemark, DateTime.MinValue as timestart, some end date, 2 and 20 for paging, "123" for qq, { "S1", "S2" } as webSites, { 1, 3 } as userTypes and 5 as sortCol. Today that call does not compile. The nearest equivalent is the fifteen-argument constructor followed by three setter calls. If the SortCol setter is skipped, SortCol reads 0. With the new constructor, TimeStart reads 1900-01-01 00:00:00 because the chained constructor swapped it, PageIndex is 2, PageSize is 20 and QQ is "123". WebSites is the same two-element array, UserTypes is { 1, 3 } and SortCol is 5, all in one expression.

A second example is the same call with null for both arrays and -1 for sortCol. The arrays read null, as they would without setters, and SortCol reads -1. That matches the parameterless constructor's convention for "no sort column", if the caller wants it.

Several comments become false and need mending. The header says there are four constructors with arguments and that each copies its arguments straight into fields. It now has to mention the fifth and the fact that it chains. The webSites field comment and the WebSiteMark comment both say nothing but the setter fills WebSites. The SortCol and UserType comments say no argument constructor sets them. The QQ comment says only the last constructor sets qq, and the chaining constructor now sets it too. The comment inside the fifteen-argument constructor stays true for that constructor, that SortCol stays 0 and the arrays stay null. I will extend it to point at the new constructor as the way to fill them.

A test should pin down several things. The new constructor applies the 1900-01-01 swap for a MinValue start, and TimeEnd passes through unchanged. The paging values and QQ come through as passed. WebSites and UserTypes are the very arrays passed, compared by reference. SortCol holds the given value. A second assertion should confirm that the fifteen-argument constructor still leaves SortCol at 0 and both arrays null, so nothing about the existing overloads shifted.

@@ -1,7 +1,9 @@
 /*
- * Holds the filters and paging values for a website user query. Four constructors with arguments
+ * Holds the filters and paging values for a website user query. Five constructors with arguments
  * take the same first eleven values in the same order. Each later one adds, in turn, country, then
- * page index and size, then a QQ number, and each copies its arguments straight into the fields.
+ * page index and size, then a QQ number, then the list of sale sites, the list of user types and
+ * the sort column. The first four copy their arguments straight into the fields; the fifth passes
+ * its first fifteen values to the QQ constructor and then stores the three values it adds.
  * Every constructor with arguments replaces a timestart of DateTime.MinValue with a fixed early
  * date parsed from text and leaves timeend as given. The parameterless constructor instead sets
  * paging, user type and sort column to -1.
@@ -92,8 +94,8 @@
             set { pagesize = value; }
         }
         /// <summary>
-        /// Initialized to null explicitly. No constructor sets it, so only the WebSites setter
-        /// gives it a value.
+        /// Initialized to null explicitly. Only the constructor that takes the list of sale sites
+        /// and the WebSites setter give it a value.
         /// </summary>
         private string[] webSites=null;
         /// <summary>
@@ -102,7 +104,8 @@
         public string WebSiteMark
         {
             // WebSiteMark holds one mark as text, while WebSites holds many. Every constructor
-            // with arguments sets this one, and none of them sets WebSites.
+            // with arguments sets this one; only the constructor that takes the list of sale
+            // sites also sets WebSites, and it does not derive one from the other.
             get { return websitemark; }
             set { websitemark = value; }
         }
@@ -143,8 +146,9 @@
         /// </summary>
         public int SortCol
         {
-            // Backs onto sortCol, declared at the end of the class. Only the parameterless
-            // constructor sets it, to -1, so after any other constructor it is 0.
+            // Backs onto sortCol, declared at the end of the class. The parameterless
+            // constructor sets it to -1 and the constructor that takes the list of sale sites
+            // sets it from its argument, so after any other constructor it is 0.
             get { return sortCol; }
             set { sortCol = value; }
         }
@@ -213,8 +217,8 @@
         /// </summary>
         public int UserType
         {
-            // The single UserType sits beside the UserTypes array. No constructor sets the array,
-            // so it stays null until assigned.
+            // The single UserType sits beside the UserTypes array. Only the constructor that takes
+            // the list of sale sites sets the array; after any other it stays null until assigned.
             get { return userType; }
             set { userType = value; }
         }
@@ -377,8 +381,9 @@
         /// </summary>
         public string QQ
         {
-            // Backs onto qq, which only the last constructor sets. After any other constructor it
-            // stays null until the setter is used.
+            // Backs onto qq, which the constructor taking a QQ number sets, directly or through
+            // the constructor that chains to it. After any other constructor it stays null until
+            // the setter is used.
             get { return qq; }
             set { qq = value; }
         }
@@ -422,8 +427,46 @@
             this.pageindex = pageindex;
             this.pagesize = pagesize;
             // Adds only the QQ value to what the previous constructor stores. SortCol is not set
-            // here and stays 0, and UserTypes and WebSites stay null.
+            // here and stays 0, and UserTypes and WebSites stay null; the next constructor takes
+            // those three values as well.
             this.qq = qq;
+        }
+
+        /// <summary>
+        /// 构造函数。
+        /// </summary>
+        /// <param name="websitemark"></param>
+        /// <param name="username"></param>
+        /// <param name="fullname"></param>
+        /// <param name="status"></param>
+        /// <param name="level"></param>
+        /// <param name="timestart"></param>
+        /// <param name="timeend"></param>
+        /// <param name="province"></param>
+        /// <param name="userType"></param>
+        /// <param name="gameServerCode"></param>
+        /// <param name="count"></param>
+        /// <param name="country"></param>
+        /// <param name="pageindex"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="qq"></param>
+        /// <param name="webSites"></param>
+        /// <param name="userTypes"></param>
+        /// <param name="sortCol"></param>
+        public WebUserQuery(string websitemark, string username, string fullname, int[] status,
+            string level, DateTime timestart, DateTime timeend, string province, int userType,
+            IList<string> gameServerCode, int count, string country, int pageindex, int pagesize, string qq,
+            string[] webSites, int[] userTypes, int sortCol)
+            : this(websitemark, username, fullname, status, level, timestart, timeend, province,
+                userType, gameServerCode, count, country, pageindex, pagesize, qq)
+        {
+            // The chained constructor has already stored the first fifteen values, including the
+            // swap of a DateTime.MinValue start time. Only the three values that no other
+            // constructor takes are set here. Both arrays are kept by reference like status, so
+            // null stays null, and sortCol is stored as given, -1 included.
+            this.webSites = webSites;
+            this.userTypes = userTypes;
+            this.sortCol = sortCol;
         }
         /// <summary>
         /// These fields are declared after the members that use them, which C# allows because
